The slider widget only pushes values into its config entry and never listens back. When the entry changes somewhere else, for example after a config file reload or from another settings screen, the slider and its text box go on showing the old number. The next drag then silently overwrites the new setting. The widget should follow such outside changes: move the slider, refresh the text and rerun the optional handler, without writing the value back. It should also stop listening to the entry once the widget is destroyed.

Today the widget's data flow runs one way. SetParameters copies ConfigValue.Value into sliderValue once, and SetValues sets the slider to it. After that the only path into bvtConfigItem is OnSliderChanged, which runs when the user drags the slider or when OnTextInputChanged pushes a parsed number into it. Nothing reads the entry again. A BepInEx ConfigEntry can change without the widget: the config file can be reloaded, another mod's settings UI can write to it, or code can set it directly. In each case the widget shows a stale number. Worse, the next user interaction calls bvtConfigItem.Value = sliderValue with the widget's view of the world, so the outside change is lost.

The entry already tells us when it changes: ConfigEntry<float> exposes the SettingChanged event. I want the widget to subscribe to it for the entry it is bound to and bring the controls into line when it fires. I considered polling the entry in Update and comparing it with sliderValue. That is cheaper to write, but it runs every frame for every slider on the panel. It also still needs the same care about not writing back, so the event is the better fit.

The new handler, OnConfigSettingChanged, reads bvtConfigItem.Value. If the slider holds a different value, it sets slider.value inside a flag, applyingConfigValue, and then rewrites the text box from slider.value with the widget's precision. I deliberately let the slider raise onValueChanged. That event already drives both OnSliderChanged, which updates sliderValue and the text, and the optional sliderHandlerMethod listener attached in SetValues. So the handler reruns and whatever it applies, probably a shader or post-processing parameter, follows the new setting without a second path to maintain.

The flag exists because of the write in OnSliderChanged. If an outside change moves the slider and OnSliderChanged writes the slider's value back, a value outside the slider's range would be replaced by the clamped copy. For example, the entry is set to 5 while the slider runs up to 2. The slider clamps to 2, and without the flag the entry would end up as 2. With the flag, OnSliderChanged still updates the text and sliderValue but leaves the entry alone while applyingConfigValue is true. I set and clear the flag in try/finally so that an exception thrown by a handler cannot leave the widget permanently refusing to write.

There is a feedback path to think through. When the user drags the slider, OnSliderChanged writes the entry. If the value really changed, the entry probably raises SettingChanged synchronously, so OnConfigSettingChanged runs in the middle of the slider's own event. At that point slider.value already equals the entry's value, so the comparison skips the assignment and only the text is rewritten with the same string. Nothing loops. If the entry clamps the value itself through an acceptable-value range, the two differ. The slider is then moved to the entry's value under the flag, and the widget converges on what the entry accepted instead of showing a value the entry refused.

Subscription lifetime matters more than usual here. Config entries live for the whole session, but widgets are cloned and destroyed with the GUI. A handler left on SettingChanged would keep a destroyed MonoBehaviour reachable and call into it. So OnDestroy removes the handler. SetParameters also removes the handler from any previously bound entry before binding the new one. That way a second call neither subscribes twice to the same entry nor keeps following the old one. The event can fire during SetParameters: the subscription is made before SetValues, and if the entry's value lies outside the slider's range, the initial slider.value = Value writes the clamped value to the entry. Even so, OnConfigSettingChanged returns early while slider or textInput is still null, so a change raised during SetParameters cannot touch the controls before SetValues has found them.

Two examples, with a slider range of 0 to 2 and the entry at 1. First, the config file is reloaded and the entry becomes 1.5. Today the slider stays at 1 and the text reads "1.00", and dragging it to 1.2 writes 1.2 over the reloaded 1.5. With the change, SettingChanged fires and the slider moves to 1.5. OnSliderChanged sets the text to "1.50" and does not write the entry. The handler is called with 1.5 and the entry's description. Second, the entry is set to 5. Today nothing happens on screen. With the change the slider clamps to 2, the text shows "2.00" and the handler receives 2, because it is wired to slider.value, while the entry keeps 5 until the user moves the slider. If the slider already sits at 2, the assignment changes nothing and raises no event. The handler does not run, and only the text is refreshed to "2.00".

The handler still receives slider.value rather than the entry's value. I keep it that way because the widget's contract with its handler has always been "the value the slider shows". Changing that would alter what callers receive during normal drags too.

Nothing about the existing user-driven paths changes. Dragging and text entry still write the entry, still run the handler after the config write, and still format with precision. The initial slider.value = Value in SetValues still writes through the same listeners the existing comment describes. That comment stays correct.

Some comments need adjusting so they stay true. The header must mention the two-way binding and the unsubscribe. The summary on bvtConfigItem must say that the entry is watched and that values coming from it are not written back. OnSliderChanged gets a short note explaining the guarded write. The new code needs EventArgs, so System is imported.

A test should pin down four things. An outside change to the entry moves the slider, refreshes the text with the configured precision and invokes the handler once. An out-of-range outside value leaves the entry untouched while the slider shows the clamped value. A user drag still writes the entry exactly once and does not recurse. After the widget is destroyed, changing the entry no longer reaches it. Calling SetParameters twice with different entries should leave the widget following only the second one.

@@ -1,11 +1,16 @@
 /*
  * Ties a cloned slider widget to a BepInEx float config entry and keeps the Slider, its InputField
- * and the entry in step. SetParameters stores the entry and the range and fills the Title text. It
- * then calls SetValues, which finds the child controls, attaches listeners and sets the starting
- * value. Moving the slider runs OnSliderChanged, which writes the formatted value to the text box
- * and to the config, and then runs the optional handler. Ending a text edit runs
- * OnTextInputChanged, which pushes a parsed number into the slider and so down the same path.
+ * and the entry in step in both directions. SetParameters stores the entry and the range, fills the
+ * Title text and subscribes to the entry's SettingChanged event. It then calls SetValues, which
+ * finds the child controls, attaches listeners and sets the starting value. Moving the slider runs
+ * OnSliderChanged, which writes the formatted value to the text box and to the config, and then
+ * runs the optional handler. Ending a text edit runs OnTextInputChanged, which pushes a parsed
+ * number into the slider and so down the same path. A change made to the entry elsewhere (a config
+ * file reload, another settings screen) runs OnConfigSettingChanged, which moves the slider and the
+ * text box to the new value and runs the handler without writing the entry back. OnDestroy drops
+ * the subscription so the entry does not keep calling into a destroyed widget.
  */
+using System;
 using BepInEx.Configuration;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,14 +38,29 @@
         private float sliderMaxValue;
 
         /// <summary>
-        /// OnSliderChanged writes each new value into this entry, and its description is passed to
-        /// the handler as the title.
+        /// OnSliderChanged writes each new value into this entry, unless the value came from the
+        /// entry itself, and its description is passed to the handler as the title. Its
+        /// SettingChanged event is watched so that outside changes reach the slider.
         /// </summary>
         private ConfigEntry<float> bvtConfigItem;
 
+        /// <summary>
+        /// True while OnConfigSettingChanged is moving the slider to a value that came from the
+        /// entry. OnSliderChanged then leaves the entry alone, so a value outside the slider's
+        /// range is not overwritten by the slider's clamped copy.
+        /// </summary>
+        private bool applyingConfigValue;
+
         public void SetParameters(ref ConfigEntry<float> ConfigValue, float MinSliderValue, float MaxSliderValue, SliderHandlerMethod sliderHandlerMethod = null, string Precision = "0.00")
         {
+            // Rebinding drops the subscription on the previous entry, so the widget never follows
+            // two entries and never subscribes twice to the same one.
+            if (bvtConfigItem != null)
+            {
+                bvtConfigItem.SettingChanged -= OnConfigSettingChanged;
+            }
             bvtConfigItem = ConfigValue;
+            bvtConfigItem.SettingChanged += OnConfigSettingChanged;
             // Example: the description "Bloom" with default 1 gives the title "Bloom, Default
             // Value: 1".
             titleText = ConfigValue.Description.Description + ", Default Value: " + ConfigValue.DefaultValue.ToString();
@@ -115,13 +135,52 @@
                 slider.value = parsedValue;
             textInput.text = slider.value.ToString(precision);
         }
+        private void OnConfigSettingChanged(object sender, EventArgs e)
+        {
+            // Raised by outside changes and also by the write in OnSliderChanged. In the second
+            // case the slider already holds the entry's value, so nothing is set again and
+            // nothing loops.
+            if (slider == null || textInput == null)
+                return;
+
+            float configValue = bvtConfigItem.Value;
+            if (slider.value != configValue)
+            {
+                applyingConfigValue = true;
+                try
+                {
+                    // The slider clamps to its range and raises onValueChanged, which updates the
+                    // text box and runs the handler through the listeners from SetValues.
+                    slider.value = configValue;
+                }
+                finally
+                {
+                    applyingConfigValue = false;
+                }
+            }
+            textInput.text = slider.value.ToString(precision);
+        }
         private void OnSliderChanged(Slider slider)
         {
 
             // sliderValue mirrors the slider's most recent value.
             sliderValue = slider.value;
             textInput.text = sliderValue.ToString(precision);
-            bvtConfigItem.Value = sliderValue;
+            // A value that came from the entry is not written back; the entry already holds it,
+            // possibly outside the slider's range.
+            if (!applyingConfigValue)
+            {
+                bvtConfigItem.Value = sliderValue;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The entry outlives the widget, so the subscription must not outlive it.
+            if (bvtConfigItem != null)
+            {
+                bvtConfigItem.SettingChanged -= OnConfigSettingChanged;
+            }
         }
     }
 
